Pausing and resuming the level timer can corrupt the elapsed time. A second pause call discards the stretch already paused. A resume with no pause before it adds a large bogus gap. A time increment or decrement made while paused silently unpauses the timer, or is not reflected until resume. The increment check for "elapsed would go negative" ignores time spent paused, so the clock can read below zero.

The timer should count exactly the unpaused time, however these calls are interleaved. That matters because the countdown display, the "time" PlayerPrefs value and the time-up check all depend on it.

The timer defines elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() records start_paused_seconds and sets isPaused. resume() clears isPaused and adds the gap since that mark to paused_seconds. While paused, GetElapsedTime, GetElapsedSeconds and Toggle all return or leave the cached seconds field. That arithmetic is only right if pause and resume strictly alternate and nothing else touches the state in between. Several paths break that assumption.

First, pause() overwrites start_paused_seconds every time it is called. If the level is paused at 40 and pause() runs again at 50, the mark moves to 50. A resume at 55 then adds 5 instead of 15, and the elapsed time comes out 10 seconds too high. Second, resume() adds a gap whether or not the timer is paused. Start() calls reset(), which sets start_paused_seconds to 0. So a resume at level time 30 on a timer started at 2 adds 30 to paused_seconds, and elapsed reads 30 − 2 − 30 = −2 instead of 28.

Third, reset() sets isPaused to false. Increment and Decrement call reset(), so an adjustment made while the game is paused quietly restarts the count. The timer then runs under a paused game. Worse, the later resume adds the time since the zeroed mark, which is again the whole level time.

Fourth, Increment only resets when start > Time.timeSinceLevelLoad. That ignores paused_seconds. With 30 seconds paused, 12 elapsed and Increment(20), start becomes now − 22. The test passes, no reset happens, and elapsed becomes now − (now − 22) − 30 = −8. The comment promises the opposite. A negative elapsed would also make the countdown in Update show more than the level limit.

Finally, pause() does not refresh seconds. The frozen reading is whatever Toggle last computed in Update, up to a frame stale. Increment and Decrement while paused change start without touching seconds, so reads during the pause do not reflect the adjustment until resume.

My plan is to add one private helper, CurrentElapsed, that gives the elapsed time right now. While paused it measures up to start_paused_seconds, not up to the present. With that, pause() returns early if already paused, and otherwise stores the current elapsed into seconds before setting the mark. resume() keeps its Debug.Log but returns early when not paused, so a stale mark is never added. reset() no longer clears isPaused. Instead it moves start_paused_seconds to now along with start, zeroes paused_seconds, startTime and seconds, and leaves the pause state as it was. A reset during a pause therefore reads 0, stays paused, and the next resume adds only the time paused from that point. Start() still sets isPaused to false explicitly after calling reset(), so starting a level behaves as before. Increment tests CurrentElapsed() < 0, which accounts for paused time and for the pause mark. Increment and Decrement both refresh seconds when paused and no reset occurred.

I considered a narrower fix: only compare start against now − paused_seconds in Increment. That alone leaves the double-pause and stray-resume problems. It also still gets the paused case wrong, because while paused the frozen elapsed is measured to the mark, not to now. Routing every check through one definition of "elapsed right now" keeps Increment, pause and the refreshes consistent. I leave Decrement's start < 0 reset rule alone because its comment documents that behaviour as intended. I also leave GetElapsedTime, GetElapsedSeconds and Toggle alone: their unpaused formula already matches the helper, and while paused they correctly return seconds, which is now kept accurate.

For callers nothing changes in the ordinary alternation. GameController calls Start() followed by pause(). That still pauses, and the pause now freezes the precise value. In the level test, the sequence of pause, resume, Increment(5) and Decrement(2) gives the same numbers as before. Increment(100) on an elapsed of 12 makes CurrentElapsed −88, which resets, and GetElapsedSeconds reads 0 as it did. The one visible behaviour change is that reset() no longer unpauses a paused timer. That is the point of the fix: a reset during a pause should restart the count, not the clock.

The edge cases I checked were these. A pause with no prior Start: isPaused starts false, so pause() proceeds and computes from the initial fields, as before. A resume right after Start: now ignored. A reset while paused followed by resume at a later time T: paused_seconds becomes T − resetTime, start is resetTime, so elapsed reads T − resetTime − (T − resetTime) = 0 at that instant and counts on from there. Toggle after a paused reset also behaves, since startTime is zeroed.

Tests should pin down several cases. Pausing twice then resuming must exclude the whole span from the first pause. Resume without pause must leave elapsed unchanged. Increment while paused must change GetElapsedSeconds immediately and keep the timer paused. An increment that would drive elapsed negative only once paused time is counted must reset to 0. Increment(100) from 12 must still read 0.

@@ -59,17 +59,18 @@
 	{
 		isStarted = false;
 		
-		start_paused_seconds = 0;
-		
 		paused_seconds = 0;
 		
-		
-		isPaused = false;
+		// A reset while paused keeps the timer paused. Moving the pause mark to now means the
+		// next resume adds only the time paused from here on.
+		start_paused_seconds = Time.timeSinceLevelLoad;
 		
 		// Restarting from now makes the elapsed time read 0.
 		start = Time.timeSinceLevelLoad;
 		
 		startTime = 0;
+		
+		seconds = 0;
 	}
 	
 	public void  Start()
@@ -132,6 +133,13 @@
 	
 	public void pause()
 	{
+		// A second pause must not move the mark, or the time already paused would be lost.
+		if (isPaused) {
+			return;
+		}
+		
+		// Freeze the elapsed time at the moment of pausing, so reads while paused match it.
+		seconds = CurrentElapsed();
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
@@ -139,11 +147,14 @@
 	//--- will resume the timer ---
 	public void resume()
 	{
+		Debug.Log("Resume Called");
+		
+		// Without a pause there is no gap to add, and start_paused_seconds is stale.
+		if (!isPaused) {
+			return;
+		}
+		
 		isPaused = false;
-		
-		
-		
-		Debug.Log("Resume Called");
 		
 		// For example, paused at 40 and resumed at 55 adds 15 seconds, which are excluded from the
 		// elapsed time.
@@ -160,11 +171,15 @@
 	public void Increment(float t)
 	{
 		// Moving start later reduces the elapsed time. If that would make it negative, the timer
-		// restarts at zero instead.
+		// restarts at zero instead. The check counts the paused time, and while paused it measures
+		// up to the moment pausing began.
 		start += t;
 		
-		if (start > Time.timeSinceLevelLoad) {
+		if (CurrentElapsed() < 0) {
 			reset ();
+		} else if (isPaused) {
+			// Reads while paused return the frozen value, so it must follow the change now.
+			seconds = CurrentElapsed();
 		}
 	}
 	
@@ -176,6 +191,8 @@
 		start -= t;
 		if (start < 0) {
 			reset ();
+		} else if (isPaused) {
+			seconds = CurrentElapsed();
 		}
 	}
 	
@@ -223,4 +240,11 @@
 		}
 		
 	}
+	
+	//--- elapsed time right now; while paused it stays at the moment pausing began ---
+	private double CurrentElapsed ()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
 }
